Packing a parsed report does not always give text that can be unpacked again. If any value holds a character that XML does not allow, such as a control byte left over from the analyzer's transmission, the whole report is lost over that one character. The packed text can also end in a run of NUL characters that are not part of the report. Packing should always give text that unpacks, without trailing NULs, losing only the forbidden characters. The report object must keep its values as parsed, and text packed earlier must still unpack.

Pack serializes the object into a MemoryStream and turns the stream's bytes into a string, and Unpack does the reverse. Two things go wrong on the way out. One is that the field values go to the serializer exactly as the device sent them. The other is that the string is built from GetBuffer, which returns the stream's whole internal array and not just the part that was written.

The first is the serious one. XML 1.0 forbids most characters below 0x20, along with lone surrogates, 0xFFFE and 0xFFFF. A string field can hold any of them. Depending on the runtime, the serializer's writer either refuses such a character outright or writes it as a numeric character reference, which the reader then rejects as invalid. Either way the report does not come back. The other fields may be perfectly good, but they go down with the one bad character.

Control characters are not far-fetched here. The values are text cut out of an analyzer's transmission, and that kind of link commonly frames its messages with bytes such as 0x02 and 0x03. The driver fills most of these fields by passing the last piece of a split line through GetValueFromString. That helper probably strips labels and units and not framing bytes, which is worth checking, but packing should not depend on it.

Take LEU holding 0x02 followed by "neg", with everything else ordinary. Under the present lines, Serialize either throws inside Pack, or it produces a reference to character 2 that makes Deserialize throw in Unpack. In the second case the try block in Unpack ends in its handler, probably with a null result. With the new lines, LEU is packed as "neg", the other fields are packed as they are, and Unpack gives back a report with LEU equal to "neg".

The padding comes from how MemoryStream grows. When the serializer's output arrives in several writes, the internal array can be larger than the content. If 400 bytes have been written into an array of 512, GetBuffer hands over all 512 and the string ends in 112 NUL characters. ToArray copies only the 400 that were written. The existing comment in Pack admits the padding and leaves Unpack to clean it up, but anything else that stores or compares the string gets the NULs too. Because ToArray ignores the stream position, the reset to zero before it has no purpose and can go.

The NUL removal in Unpack does not help with the first problem. It removes literal NUL characters from the packed string, whereas a bad character in a value has either stopped Pack already or become a reference spelled out in ordinary printable characters. Extending that replacement to hunt for references would be fragile, and it could do nothing when Pack itself throws. The values have to be made safe before they are serialized.

Another option is to relax checking with custom writer and reader settings, so that the references pass in both directions. That would keep every character, but the packed text would still not be well-formed XML 1.0, and any other consumer of it would fail. A stray framing byte carries no result information, so dropping it is the better trade. I drop it and do not substitute a visible mark, because a mark inside a result like "neg" would look like something the analyzer had reported.

I clean a copy and leave the object itself alone. The driver calls Pack on a results object and then GetExternalDeviceResults on the same one, so cleaning in place would make packing quietly change the values delivered afterwards. MemberwiseClone suits the copy because it also carries over whatever the base class holds, and all the fields replaced on it are strings, so nothing is shared that could be modified. The cost is a list of eighteen assignments that a new field has to join, and I say so in the comment on that method. Reflection would avoid the list, but in a class that spells out its fields it would be harder to read.

For the filter I rely on XmlConvert instead of a hand-written range table. IsXmlChar decides about single characters and keeps tab, line feed and carriage return, so ordinary whitespace passes through the filter. It says no to each half of a surrogate pair, so valid pairs need a separate check through IsXmlSurrogatePair, whose first argument is the low half. A proper pair is kept whole, a lone half is dropped, and a high half at the very end is dropped without reading past the string.

Null and empty values need some care. Null fields are left out of the XML, as the comment on the fields says, so null has to stay null and must not turn into an empty element. Empty text stays empty. A value made only of forbidden characters becomes an empty string and not null, which keeps the difference between a field that was present and one that never arrived.

Text that was packed earlier matters as well. Saved strings may still end in NULs, so Unpack keeps removing them, with a comment that gives the reason now that Pack no longer produces them. Element names, their order and the root stay as they are, since the copy has the same type and the serializer is built for the same type. For a report with clean values the only difference in the packed text is that any trailing NULs are gone.

One difference remains, and I accept it. GetExternalDeviceResults still works from the values as parsed, so a control character in a live result reaches its consumer, while the unpacked report lacks it. Changing what is delivered is a separate decision from making the packed form readable. The header comment should state the distinction, because at present it says simply that values stay as the device text, and it also likens the XML handling to that of the options class, which no longer has to hold.

Tests should pin the round trip. A report with 0x02 in LEU and a normal KET should unpack with LEU cleaned and KET intact, and the original object should still hold the raw LEU after Pack. The packed string should contain no NUL, even when a value does. Further cases are a null field that stays null, a valid surrogate pair that survives, a lone high surrogate at the end of a value that disappears, and a packed string with NULs appended by hand that still unpacks.

@@ -1,14 +1,17 @@
 /*
  * Carries one parsed report as nullable string fields, one per rate code, and round-trips it
- * through XML the same way the options class does. GetRateValue maps a rate code to its field.
+ * through XML. GetRateValue maps a rate code to its field.
  * GetExternalDeviceResults uses GetRateValue together with the options' DeviceRates, EDRateId and
  * EDRateTextId to build the ExternalDeviceResults passed to DataReceived. Values stay as the
- * device text left after label and unit stripping, with no numeric conversion.
+ * device text left after label and unit stripping, with no numeric conversion. Only the packed
+ * XML differs: characters that XML does not allow are dropped from it, while the fields of this
+ * object keep them.
  */
 using SimplexAnalyzersCommon;
 using SimplexAnalyzerDriver_Common;
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Text;
 
@@ -21,7 +24,8 @@
         public string? ParsingTime;
         /// <summary>
         /// Public fields are written by XmlSerializer as elements, and null ones are left out of
-        /// the XML.
+        /// the XML. Every string field also has to be listed in GetXmlSafeCopy, otherwise a
+        /// control character in it can make the packed report unreadable.
         /// </summary>
         public string? Date;
         public string? ID_NO;
@@ -46,11 +50,10 @@
         {
             MemoryStream memoryStream = new MemoryStream();
             XmlSerializer xmlFormat = new XmlSerializer(typeof(AnalyzerDriver_Urina_URiSCAN_PRO_Results));
-            xmlFormat.Serialize(memoryStream, this);
-            memoryStream.Position = 0;
-            // The string may carry the same trailing NUL padding from GetBuffer, which is why
-            // Unpack strips NUL characters first.
-            return Encoding.UTF8.GetString(memoryStream.GetBuffer());
+            // A cleaned copy is written, so this object keeps the values as they were parsed.
+            xmlFormat.Serialize(memoryStream, GetXmlSafeCopy());
+            // ToArray returns only the written bytes, without the unused tail of the buffer.
+            return Encoding.UTF8.GetString(memoryStream.ToArray());
         }
 
         public AnalyzerDriver_BaseResults? Unpack(string _SerializedResults)
@@ -58,6 +61,7 @@
             try
             {
                 string _serializedResults = _SerializedResults;
+                // Pack adds no NUL padding, but strings saved earlier may still end with it.
                 _serializedResults = _serializedResults.Replace("\0", "");
                 XmlSerializer xmlFormat = new XmlSerializer(typeof(AnalyzerDriver_Urina_URiSCAN_PRO_Results));
                 MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(_serializedResults));
@@ -67,6 +71,63 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of this report whose values hold only characters allowed in XML.
+        /// The copy is used for packing only. A new string field has to be added here as well.
+        /// </summary>
+        private AnalyzerDriver_Urina_URiSCAN_PRO_Results GetXmlSafeCopy()
+        {
+            AnalyzerDriver_Urina_URiSCAN_PRO_Results copy = (AnalyzerDriver_Urina_URiSCAN_PRO_Results)MemberwiseClone();
+            copy.ParsingTime = RemoveInvalidXmlChars(ParsingTime);
+            copy.Date = RemoveInvalidXmlChars(Date);
+            copy.ID_NO = RemoveInvalidXmlChars(ID_NO);
+            copy.Ward = RemoveInvalidXmlChars(Ward);
+            copy.Name = RemoveInvalidXmlChars(Name);
+            copy.LEU = RemoveInvalidXmlChars(LEU);
+            copy.KET = RemoveInvalidXmlChars(KET);
+            copy.NIT = RemoveInvalidXmlChars(NIT);
+            copy.URO = RemoveInvalidXmlChars(URO);
+            copy.BIL = RemoveInvalidXmlChars(BIL);
+            copy.PRO = RemoveInvalidXmlChars(PRO);
+            copy.GLU = RemoveInvalidXmlChars(GLU);
+            copy.SG = RemoveInvalidXmlChars(SG);
+            copy.BLD = RemoveInvalidXmlChars(BLD);
+            copy.pH = RemoveInvalidXmlChars(pH);
+            copy.VTC = RemoveInvalidXmlChars(VTC);
+            copy.COL = RemoveInvalidXmlChars(COL);
+            copy.CLA = RemoveInvalidXmlChars(CLA);
+            return copy;
+        }
+
+        /// <summary>
+        /// Drops control characters, lone surrogates and other characters that XML does not allow.
+        /// Null stays null, so a missing value is still left out of the XML.
+        /// </summary>
+        private static string? RemoveInvalidXmlChars(string? _Value)
+        {
+            if (string.IsNullOrEmpty(_Value))
+                return _Value;
+
+            StringBuilder cleaned = new StringBuilder(_Value.Length);
+            for (int i = 0; i < _Value.Length; i++)
+            {
+                char current = _Value[i];
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    cleaned.Append(current);
+                }
+                // IsXmlChar rejects both halves of a surrogate pair, so a valid pair is checked
+                // and kept as a whole. The low half is the first argument.
+                else if (i + 1 < _Value.Length && XmlConvert.IsXmlSurrogatePair(_Value[i + 1], current))
+                {
+                    cleaned.Append(current);
+                    cleaned.Append(_Value[i + 1]);
+                    i++;
+                }
+            }
+            return cleaned.ToString();
         }
 
         public ExternalDeviceResults GetExternalDeviceResults(AnalyzerDriver_BaseOptions _Options)
